Simplify how the level-up prize reply handler compares awards. Whether two awards are for the same target (same PrizeType and TargetID) is spelled out separately in the doubled-entry cleanup and in the popup merge, so the two can drift apart. Both places also steer their control flow with a mutable flag and a break, which buries simple yes/no questions in nested loops. The target rule should be stated once, and both passes should read directly. Behaviour must stay as it is: the same entries collapse, and the popup shows the same awards, amounts and order.

Two pieces of this handler ask closely related questions about awards. The cleanup wants to know whether neighbouring entries are exact repeats, and the popup merge wants to know whether an award already has a line to be added to. Both depend on PrizeType and TargetID being equal. IsSameAward writes that comparison out and adds Amount to it, while PrizeData writes it out again inside its inner loop, with the operands in the other order.

Nothing is wrong with the results today. The cost is in maintenance: if the identity of a target ever gains another part, someone has to find both spellings. Missing one would let the cleanup and the popup disagree about what counts as the same prize, and nothing in the code would point that out.

The second awkwardness is the flags. In the cleanup, duplicateShape starts true, a loop may set it false and break, and a later condition reads it next to the GetPrizeSettingCount check. In PrizeData, isCheck starts true, a scan may set it false and break, and the whole creation of a new popup entry then sits inside an if on that flag. The name isCheck also says little; what it really means is that no matching entry was found.

I want the target rule to live on AccountUpLvPrizeRedeemAwardItem, since that type owns the two fields. The method takes a type and an ID instead of another award item, because the popup compares against GetAwardInfo, which is a different class. A helper accepting two award items would serve IsSameAward but leave the popup with its own spelling, and converting between the classes merely to compare them would be worse than the duplication.

IsSameAward itself stays. It answers a stricter question, since a repeat must also have the same Amount, and its null guard matters because a null on either side has to count as different. With that guard still ahead of the comparison, calling the method on a is safe. Folding Amount into the shared rule would be a mistake: the popup has to merge entries whose amounts differ.

For the cleanup, the shape test becomes a predicate of its own, IsDoubledShape, and it takes the count conditions along with the pair loop. At present the comment describing the shape sits above a line that checks only null, size and parity, with the pair comparison further down. Putting all of it under one name lets that comment describe one complete rule. The caller then skips any entry without the shape, and only the question about the configured count remains before the collapse.

Take an entry with awards [A,B,B,C,C]. Today the count of 5 passes the guard, the loop compares items 1 and 2 and then 3 and 4, duplicateShape stays true, and GetPrizeSettingCount is consulted. If it returns 3, the entry is rebuilt as [A,B,C]; if it returns 5, the entry is left alone. With the predicate, the same two comparisons succeed, it returns true, and the same count check decides between the same two outcomes.

Now take [A,B,B,C,D]. Today the second comparison fails, the flag turns false, the loop breaks, and the && keeps GetPrizeSettingCount from running. Afterwards the predicate returns false at that same comparison and the entry is skipped before the count lookup. Preserving that short circuit matters, because the lookup should still happen only for entries that have the doubled shape. A null list, a list of one, and any even count also return false, just as they hit continue now.

In the popup merge, a Find over awardList replaces the hand-written scan. It returns the first match, which is the entry the loop stops at today, or null when there is none. GetAwardInfo has to be a class, since the present loop modifies Amount through its foreach variable, so null is a sound signal for "not found" and adding to the returned object updates the entry in the list. When a match exists the amount is added and the loop moves on; otherwise the new entry is built one level shallower than now.

As an example, suppose the loop meets GoldCoin with an empty TargetID and Amount 100, then the same target with Amount 50. Today the first pass finds nothing and adds an entry, and the second raises it to 150 and clears isCheck. With Find, the first pass gets null and adds the entry, and the second gets that entry and raises it to 150. The ItemTable lookup still runs only for the first occurrence, and entries keep the order in which their targets first appear. I considered a dictionary keyed by target, but it would need a separate key form and would still have to keep the list for ordering, which is more machinery than a short reward list deserves.

One awkward input deserves a deliberate choice. A null award inside the popup loop fails today, either in the comparison or when its fields are copied. I leave that as it is, because quietly skipping it would be a change of behaviour and does not belong in a restructuring. Outside this code, the award types are used by the prize panel and the lobby canvas, which read the reply's List. Their fields keep their names and types, and an extra method does not alter the data the type carries, so those readers should be unaffected.

A test should pin the cleanup on [A,B,B,C,C] with a configured count of 3, 5 and the unknown -1, expecting a collapse in the first and last cases and no change in the second. It should also cover [A,B,B,C,D], an even count, and a pair that differs only in Amount, all left untouched. For the popup, it should check that equal targets with different amounts sum into one entry, that the same TargetID under two PrizeTypes stays as two, and that first-seen order holds.

@@ -99,24 +99,12 @@
             foreach (var award in list)
             {
                 var awards = award?.Awards;
-                // A doubled shape needs an odd count of at least 3 in which items 1 and 2, 3 and
-                // 4, and so on match, so [A,B,B,C,C] qualifies and becomes [A,B,C].
-                if (awards == null || awards.Count < 3 || awards.Count % 2 == 0) continue;
-
-                bool duplicateShape = true;
-                for (int i = 1; i < awards.Count; i += 2)
-                {
-                    if (!IsSameAward(awards[i], awards[i + 1]))
-                    {
-                        duplicateShape = false;
-                        break;
-                    }
-                }
+                if (!IsDoubledShape(awards)) continue;
 
                 // When the level's configured prize count equals the received count, the repeats
                 // are real and are kept. An unknown count of -1 never matches, so the entry is
                 // collapsed.
-                if (duplicateShape && GetPrizeSettingCount(award.PrizeredeemLv) != awards.Count)
+                if (GetPrizeSettingCount(award.PrizeredeemLv) != awards.Count)
                 {
                     var fixedAwards = new List<AccountUpLvPrizeRedeemAwardItem> { awards[0] };
                     for (int i = 1; i < awards.Count; i += 2) fixedAwards.Add(awards[i]);
@@ -126,14 +114,27 @@
         }
 
         /// <summary>
+        /// A doubled shape needs an odd count of at least 3 in which items 1 and 2, 3 and 4, and
+        /// so on match, so [A,B,B,C,C] qualifies and becomes [A,B,C].
+        /// </summary>
+        private static bool IsDoubledShape(List<AccountUpLvPrizeRedeemAwardItem> awards)
+        {
+            if (awards == null || awards.Count < 3 || awards.Count % 2 == 0) return false;
+
+            for (int i = 1; i < awards.Count; i += 2)
+            {
+                if (!IsSameAward(awards[i], awards[i + 1])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null on either side counts as different, which stops the collapse for that level.
         /// </summary>
         private static bool IsSameAward(AccountUpLvPrizeRedeemAwardItem a, AccountUpLvPrizeRedeemAwardItem b)
         {
             if (a == null || b == null) return false;
-            return a.PrizeType == b.PrizeType &&
-                a.TargetID == b.TargetID &&
-                a.Amount == b.Amount;
+            return a.IsSameTarget(b.PrizeType, b.TargetID) && a.Amount == b.Amount;
         }
 
         /// <summary>
@@ -218,33 +219,24 @@
 
                 foreach (var data in awardData.Awards)
                 {
-                    bool isCheck = true;
-
-                    foreach (var check in awardList)
+                    GetAwardInfo shown = awardList.Find(x => data.IsSameTarget(x.PrizeType, x.TargetID));
+                    if (shown != null)
                     {
-                        if (check.TargetID == data.TargetID &&
-                            check.PrizeType == data.PrizeType)
-                        {
-                            check.Amount += data.Amount;
-                            isCheck = false;
-                            break;
-                        }
+                        shown.Amount += data.Amount;
+                        continue;
                     }
 
-                    if (isCheck)
-                    {
-                        GetAwardInfo award = new GetAwardInfo();
-
-                        award.PrizeType = data.PrizeType;
-                        award.TargetID = data.TargetID;
-                        award.Amount = data.Amount;
-
-                        // 顯示獎勵： ItemClass Image 用 LoadAsset 讀檔：ID是從 CacheData.ItemClass 來，要先有資料才能讓MsgBox顯示
-                        ItemClass itemClass = ItemTable.Inst.FindDataByType(data.PrizeType, data.TargetID);
-                        award.ItemClass = itemClass;
-
-                        awardList.Add(award);
-                    }
+                    GetAwardInfo award = new GetAwardInfo();
+
+                    award.PrizeType = data.PrizeType;
+                    award.TargetID = data.TargetID;
+                    award.Amount = data.Amount;
+
+                    // 顯示獎勵： ItemClass Image 用 LoadAsset 讀檔：ID是從 CacheData.ItemClass 來，要先有資料才能讓MsgBox顯示
+                    ItemClass itemClass = ItemTable.Inst.FindDataByType(data.PrizeType, data.TargetID);
+                    award.ItemClass = itemClass;
+
+                    awardList.Add(award);
                 }
             }
 
@@ -298,5 +290,13 @@
         /// Added to the stored item count and summed across levels for display.
         /// </summary>
         public long Amount;
+
+        /// <summary>
+        /// Two awards share a target when both PrizeType and TargetID match; Amount is ignored.
+        /// </summary>
+        public bool IsSameTarget(string prizeType, string targetID)
+        {
+            return PrizeType == prizeType && TargetID == targetID;
+        }
     }
 }
